The video test in the explore tests sets the Advertisement stub's static Result and NotReady settings, but nothing ever puts them back. A skipped, failed or unready outcome chosen by one theory case therefore carries into whatever test runs next. That includes the finished-video payout test and the interstitial check in the wolf and tiger test, which quietly expect a finished, ready video. The results then depend on test order.

Every test should start and end with a finished, ready stub. The negative test should also show that the same panel still pays once the video is ready again.

The theory `UnfinishedOrUnreadyVideosGiveNothing` writes straight into static state. It sets `Advertisement.Result = result` and, for the unready rows, adds `"rewardedVideo"` to `Advertisement.NotReady`. After asserting that the coins stay at 200 and the panel stays open, it returns. Nothing in the class restores either setting. Since both live on a static stub, every later test in the same process sees whatever the last theory row left behind.

Two other tests depend on the default outcome without saying so. `FinishedVideosPayAndCloseTheirPanel` calls `WatchTv 0` and expects 250 coins, which only happens when the video finishes and the placement is ready. `WolfAndTigerButtonsReachTheAnimal` expects the text "Ad interstitial: Finished" from `OutDoorScene`, which probably echoes `Advertisement.Result`. xUnit does not promise any order for tests inside a class.

Take the row `(ShowResult.Skipped, true)`. If it runs before the payout test, `Result` is still `Skipped`, `WatchTv 0` pays nothing, and the payout test fails at 200 against 250. The interstitial check would probably read "Skipped" instead of "Finished". Now take the row `(ShowResult.Finished, false)`. It leaves `Result` at `Finished` but keeps `"rewardedVideo"` in `NotReady`, so the next payout test again sees no reward, even though the result looks right. Whether `Play.Start(true, ...)` happens to reset the stub still has to be checked. The class should not depend on that either way, because its own header says these two settings decide each outcome.

One option is a try/finally inside the theory that restores the stub. That only protects against this one method. It also does nothing for a test that left the stub dirty before this class ran, such as a test in another class that also touches `Advertisement`. xUnit already builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I reset in the constructor and again in `Dispose`. The constructor reset guarantees a known start for every test here. The `Dispose` reset stops this class from leaking a skipped or unready outcome into other classes. Both call one small static helper, `ResetAdvertisement`, which sets `Result` to `ShowResult.Finished` and clears `NotReady`. `NotReady` already takes `Add`, so it is probably a plain list or set and `Clear` is the natural call. `IDisposable` needs `using System;`, so that import goes in beside `System.Linq`.

The defaults the helper restores are the ones the existing tests already assume. The payout test expects video 0 to pay 50, and the interstitial test expects "Finished". So a finished result with an empty not-ready set changes nothing for tests that pass today in a lucky order. It only removes the dependence on that luck. Nothing in the theory's own setup changes. It still sets `Result` and `NotReady` after `Play.Start`, and those now override a known baseline instead of leftovers.

While I am in the theory, I want it to prove more than "nothing happened". A panel that pays nothing and stays open would also pass if `WatchTv` were broken outright. So after the existing three asserts, the test calls `ResetAdvertisement` and watches video 0 again on the same open panel. It then expects 250 coins, a closed `VideoPanel`, and "Open!" from `look Box`. These are the same expectations the payout test uses, so they rest on behaviour the file already pins down. This ties the refusal to the stub's outcome rather than to a broken panel. It also exercises the reset path the fixture now relies on.

The unready rows cover only `Finished`. The comment in the method says even a finished result pays nothing when the placement is not ready. An unready placement with a skipped result should obviously also pay nothing, but it is worth a row, so I add `[InlineData(ShowResult.Skipped, false)]`. It leaves both settings dirty at once, which is exactly the case the fixture reset has to clean up. For that row the old flow is unchanged: `Result` is `Skipped`, `NotReady` holds the placement, coins stay 200, and the panel stays open. Then the reset makes the second watch pay 250.

Comments have to follow. The file header says the two static settings choose each outcome. It should now also say they are put back to a finished, ready video before and after every test. In the payout test and at the interstitial assert, a short comment notes that the expected "Finished" behaviour comes from that baseline. A later reader then knows those lines are not independent of the stub. No existing check is loosened or dropped. The three original theory asserts stay as they are, and only new asserts follow them.

What the change pins down: every test in the class starts with `Result` at `Finished` and `NotReady` empty. A failing or unready video leaves the coins and panel alone but does not break the panel for a later finished video. Tests that assume the default are correct in any order.

@@ -3,8 +3,11 @@
  * returns the scene to the talking state. Rewarded videos pay coins only when finished and ready.
  * The control buttons are switched by name, and the wolf and tiger buttons are checked against the
  * Animal component. The Advertisement stub's static Result and NotReady settings choose each video
- * outcome, and the checks read the active flags of objects found through Host.
+ * outcome. They are put back to a finished, ready video before and after every test, so no test
+ * inherits the outcome another one chose. The checks read the active flags of objects found
+ * through Host.
  */
+using System;
 using System.Linq;
 using Example;
 using MalbersAnimations;
@@ -15,8 +18,35 @@
 /// <summary>
 /// Explore mode, rewarded videos, control buttons, wolf and tiger controls.
 /// </summary>
-public class ExploreTests
+public class ExploreTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts with a finished, ready
+    /// video whatever the previous test left in the static stub.
+    /// </summary>
+    public ExploreTests()
+    {
+        ResetAdvertisement();
+    }
+
+    /// <summary>
+    /// Puts the stub back after the test, so that tests in other classes do not inherit a
+    /// skipped, failed or unready outcome either.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetAdvertisement();
+    }
+
+    /// <summary>
+    /// The outcome the other tests expect: every video finishes and every placement is ready.
+    /// </summary>
+    static void ResetAdvertisement()
+    {
+        Advertisement.Result = ShowResult.Finished;
+        Advertisement.NotReady.Clear();
+    }
+
     /// <summary>
     /// Only the object's own flag is checked, not whether its parents are active.
     /// </summary>
@@ -63,7 +93,8 @@
         Play.Start(true, "call ExploreUI ShowVideoPanel", "call ExploreUI ShowUnlockClothPanel");
         Assert.True(On("VideoPanel") && On("UnlockClothPanel"));
         Play.Run("call ExploreUI WatchTv 0");
-        // From the starting 200 coins, a finished video 0 pays 50.
+        // From the starting 200 coins, a finished video 0 pays 50. The video finishes because every
+        // test starts from the finished, ready stub.
         Assert.Equal(250, PlayerPrefsKey.GetGameCoins());
         Assert.False(On("VideoPanel"));
         Assert.Contains("Open!", Play.Run("look Box"));
@@ -77,6 +108,7 @@
     [InlineData(ShowResult.Skipped, true)]
     [InlineData(ShowResult.Failed, true)]
     [InlineData(ShowResult.Finished, false)]
+    [InlineData(ShowResult.Skipped, false)]
     public void UnfinishedOrUnreadyVideosGiveNothing(ShowResult result, bool ready)
     {
         Play.Start(true, "call ExploreUI ShowVideoPanel");
@@ -92,6 +124,14 @@
         Assert.Equal(200, PlayerPrefsKey.GetGameCoins());
         Assert.True(On("VideoPanel"));
         Assert.False(On("Box"));
+
+        // Once the video is finished and ready again, the same open panel pays the usual 50 and
+        // closes, so the outcome above came from the stub and not from a broken panel.
+        ResetAdvertisement();
+        Play.Run("call ExploreUI WatchTv 0");
+        Assert.Equal(250, PlayerPrefsKey.GetGameCoins());
+        Assert.False(On("VideoPanel"));
+        Assert.Contains("Open!", Play.Run("look Box"));
     }
 
     [Fact]
@@ -130,6 +170,8 @@
         Assert.True(tiger.speed == 1 && tiger.action == 1);
         Assert.Equal("ButtonSpeed1", Play.Get<UISprite>("SpeedButton").spriteName);
 
+        // The interstitial reports Finished because every test starts from the finished, ready
+        // stub, even when a video test that chose another outcome ran just before.
         Assert.Contains("Ad interstitial: Finished", Play.Run("call ExploreUI OutDoorScene"));
         // The operator bool is false for destroyed objects, so the old tiger is gone after the
         // scene change.
